A document's export metadata can contradict itself and nothing says so. An appointment may end before it starts, the upper date bound may precede the lower one, an attachment may have no family parent or be its own, a file size may be negative, and the extended-properties flag may disagree with the properties actually held. We want to be able to ask a document for every such contradiction at once, each naming the properties involved and describing the problem readably. Asking must change nothing on the document and never throw; assigning values and the export itself stay as they are.

The export document is a plain carrier: its own header says it holds mutable properties with no logic. That suits a type that is filled from one side and copied out on the other, but related values sit next to each other with no relation between them. The comment on AppointmentEnd and AppointmentStart states outright that nothing checks their order, and the one on HasExtProps says the flag is set independently of the ExtProps contents.

The creator fills these properties one by one, and the appointment dates and the lower date bound each pass through a time zone adjustment on the way in. The document manager then copies fields on to the target document. A mistake in the source data, or in one of two paired assignments, therefore probably travels through unnoticed, and the first place it can be seen is the exported record.

The document is the right place for the question, because every fact needed to answer it is already here. Putting the rules in the creator would cover only documents built by that path, and would separate them from the comments that explain what each value means. So I give the document one method, FindInconsistencies, which reads its properties and returns a list of findings.

The obvious alternative is to check in the setters, and I reject it. AppointmentEnd is assigned before AppointmentStart in the creator, so a setter sees a half-filled document and would have to judge pairs that are not complete yet. It would also turn assignments that succeed today into failures, and one odd calendar entry should not stop an export. Making HasExtProps computed has a similar flaw: it would silently change the value that readers get now.

Writing the result into ErrorMessage is tempting too, since the property exists. That text is probably carried into the exported record, so filling it from here would change output nobody asked to change. A returned list leaves the decision with the caller, who may log it, show it or ignore it. Nothing in the export asks for the findings yet; wiring that in is a separate choice.

Each finding is a small immutable object, IxvaroMetadataFinding, with PropertyName, RelatedPropertyName and Description. A bare string would be enough for a log, but a caller wanting to group by property or skip one rule would have to parse prose. RelatedPropertyName is null for the single rule that concerns only one value, the negative file size. The names come from nameof, in keeping with the debugger text, so a rename cannot leave a finding pointing at a property that no longer exists.

The two date ranges share one helper, because the rule is the same: the end must not be before the start. The comparison is made directly on the nullable values, and in C# that is false when either side is null. A range with one end missing is therefore silent, which is correct, since an unknown end contradicts nothing. Equal ends are silent as well, because an appointment of zero length is unusual but possible.

Take AppointmentStart at 10:00 and AppointmentEnd at 09:30 on 2 March 2020. Today both values are stored and the document offers no sign of trouble. With the new method the list holds one finding with PropertyName AppointmentEnd, RelatedPropertyName AppointmentStart and the description "AppointmentEnd 2020-03-02T09:30:00.0000000 is before AppointmentStart 2020-03-02T10:00:00.0000000." I use the round-trip date format so that two values differing by a fraction of a second do not look identical in the message, and the invariant culture so the text does not depend on the machine.

DateTime comparison ignores the Kind of the two values, so a UTC start against a local end could mislead. The creator puts both appointment dates through the same adjustment, which makes a mixed pair unlikely there. I do not convert inside the helper, because an Unspecified value gives no basis for a conversion and guessing one could create the very contradiction I am looking for.

The family rule starts from IsAttachment. EdaFamilyPid is a plain int, so an unset parent reads as 0, and an attachment with 0 there has no recorded parent. An attachment whose EdaFamilyPid equals its own EdaId is equally wrong, as it would be its own parent. For EdaId 12 with IsAttachment true, a family id of 10 gives no finding, while 0 and 12 give one each with different descriptions. If both ids are 0, only the missing parent is reported, since the second case is an else branch. Documents that are not attachments are left alone, because a top-level document may well carry either its own id or 0.

For the extended properties I compare the flag with the number of entries in both directions. True with an empty dictionary and false with two entries are both findings, and the second one states the count. A null flag means the value was never set, so it agrees with anything. The true-but-empty case might turn out to be deliberate if some source properties are dropped on purpose; that still has to be checked before anyone treats the finding as a hard error, and it is one more reason the method only reports.

I deliberately leave out some checks that look natural. A last-modified time before the creation time is ordinary for a copied file, and a received time before the sent time can come from two clocks that disagree. Reporting those would bury the real contradictions, so the rules stay limited to combinations that cannot be right whatever the source was. A negative Filesize belongs in that group even though it involves one value; zero is a valid size and null is again simply unset.

Several comments have to follow the behaviour. The header can no longer claim the type has no logic, and the appointment comment can no longer say that nothing here checks the order. The comments on the date bounds, the family ids, ExtProps, Filesize, HasExtProps and IsAttachment should say what is compared, so that somebody filling in a value learns the rule where they assign it. All existing properties keep their names, types and accessors, so present assignments and reads compile and behave as before.

Tests should pin that a fresh document returns an empty list and not null, and that each rule fires alone with the right property names. The boundaries matter most: equal dates, a single missing date, size 0 against -1, a family id of 0 against the document's own id, and a null flag with entries present. One test should set several contradictions together and expect all of them in a fixed order, with the appointment first and the extended properties last. Another should call the method twice and confirm the second list equals the first in content, which shows that asking leaves no trace on the document.

@@ -1,6 +1,7 @@
 /*
- * Carries one document's metadata to the IXVARO export as mutable properties, with no logic of its
- * own. Values that may be absent use nullable types, so an unset date or flag stays null and is
+ * Carries one document's metadata to the IXVARO export as mutable properties. Its only logic is
+ * FindInconsistencies, which reads those properties and lists values that cannot be right.
+ * Values that may be absent use nullable types, so an unset date or flag stays null and is
  * not read as a default such as false. ExtProps and Tags are collections created with each
  * instance and exposed without setters, so callers fill them in place and cannot replace them. The
  * native, text and TIFF file descriptions are separate objects based on IxvaroExportFile and stay
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IXVARO.Eda.Processes.Export.IxvaroDirect
 {
@@ -40,10 +42,27 @@
         {
         }
 
+        /// <summary>
+        /// Lists the values on this document that cannot be right, such as an appointment that ends
+        /// before it starts. It only reads: no property is corrected and nothing is thrown, so the
+        /// caller decides what a finding means. A null value is never a finding. The list is empty
+        /// when nothing is wrong and is built anew on every call.
+        /// </summary>
+        public IList<IxvaroMetadataFinding> FindInconsistencies()
+        {
+            var findings = new List<IxvaroMetadataFinding>();
+            AddIfReversed(findings, nameof(AppointmentStart), AppointmentStart, nameof(AppointmentEnd), AppointmentEnd);
+            AddIfReversed(findings, nameof(DateLowerBound), DateLowerBound, nameof(DateUpperBound), DateUpperBound);
+            AddIfParentIsWrong(findings);
+            AddIfSizeIsNegative(findings);
+            AddIfExtPropsDisagree(findings);
+            return findings;
+        }
+
         public string ApplicationName { get; set; }
         /// <summary>
-        /// AppointmentEnd and AppointmentStart are separate nullable values, and nothing here
-        /// checks that the end is after the start.
+        /// AppointmentEnd and AppointmentStart are separate nullable values, and setting them is
+        /// not checked; FindInconsistencies reports an end that is before the start.
         /// </summary>
         public System.Nullable<System.DateTime> AppointmentEnd { get; set; }
         public System.Nullable<System.DateTime> AppointmentStart { get; set; }
@@ -56,6 +75,10 @@
         public string Conversation { get; set; }
         public string ConversationIndex { get; set; }
         public string CustodianName { get; set; }
+        /// <summary>
+        /// Either bound may be null on its own; FindInconsistencies reports a DateUpperBound that
+        /// is before DateLowerBound.
+        /// </summary>
         public System.Nullable<System.DateTime> DateLowerBound { get; set; }
         public System.Nullable<System.DateTime> DateUpperBound { get; set; }
         public System.Nullable<byte> DateSource { get; set; }
@@ -66,7 +89,8 @@
         public string DocID { get; set; }
         /// <summary>
         /// DocCat, EdaFamilyPid and EdaId are plain ints, so an unset value reads as 0 rather than
-        /// null.
+        /// null. FindInconsistencies takes an EdaFamilyPid of 0 on an attachment as a missing
+        /// parent.
         /// </summary>
         public int DocCat { get; set; }
         public int EdaFamilyPid { get; set; }
@@ -80,19 +104,23 @@
 
         /// <summary>
         /// Read-only reference to the same dictionary on every call, so entries added through it
-        /// persist on this document.
+        /// persist on this document. FindInconsistencies compares their number with HasExtProps.
         /// </summary>
         public IDictionary<string, string> ExtProps => _extProps;
 
         public System.Nullable<System.DateTime> FileCreated { get; set; }
         public string FileDescription { get; set; }
         public string Filename { get; set; }
+        /// <summary>
+        /// Null when unknown and 0 for an empty file; FindInconsistencies reports a negative size.
+        /// </summary>
         public System.Nullable<long> Filesize { get; set; }
         public System.Nullable<int> FileType { get; set; }
         public string From { get; set; }
         public string FromDomain { get; set; }
         /// <summary>
-        /// HasExtProps is set independently and is not computed from the ExtProps contents.
+        /// HasExtProps is set independently and is not computed from the ExtProps contents;
+        /// FindInconsistencies reports when the two disagree.
         /// </summary>
         public System.Nullable<bool> HasExtProps { get; set; }
         public string Headers { get; set; }
@@ -101,6 +129,10 @@
         public string ImportStation { get; set; }
         public string InReplyToId { get; set; }
         public string IntMsgId { get; set; }
+        /// <summary>
+        /// An attachment needs an EdaFamilyPid that is neither 0 nor its own EdaId;
+        /// FindInconsistencies reports one that has no such parent.
+        /// </summary>
         public bool IsAttachment { get; set; }
         public string Keywords { get; set; }
         public string Language { get; set; }
@@ -175,5 +207,87 @@
         /// was not set.
         /// </summary>
         public bool? MsgDeleted { get; set; }
+
+        /// <summary>
+        /// Comparing with null gives false, so a range with an unset end is not reported. Equal
+        /// ends are a valid range.
+        /// </summary>
+        private static void AddIfReversed(
+            List<IxvaroMetadataFinding> findings,
+            string startName,
+            System.Nullable<System.DateTime> start,
+            string endName,
+            System.Nullable<System.DateTime> end)
+        {
+            if (end < start)
+            {
+                findings.Add(new IxvaroMetadataFinding(endName, startName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:o} is before {2} {3:o}.",
+                    endName, end, startName, start)));
+            }
+        }
+
+        private void AddIfParentIsWrong(List<IxvaroMetadataFinding> findings)
+        {
+            if (!IsAttachment)
+            {
+                return;
+            }
+
+            if (EdaFamilyPid == 0)
+            {
+                findings.Add(new IxvaroMetadataFinding(nameof(EdaFamilyPid), nameof(IsAttachment),
+                    "The document is an attachment but has no family parent."));
+            }
+            else if (EdaFamilyPid == EdaId)
+            {
+                findings.Add(new IxvaroMetadataFinding(nameof(EdaFamilyPid), nameof(EdaId),
+                    "The document is an attachment but is its own family parent."));
+            }
+        }
+
+        private void AddIfSizeIsNegative(List<IxvaroMetadataFinding> findings)
+        {
+            if (Filesize < 0)
+            {
+                findings.Add(new IxvaroMetadataFinding(nameof(Filesize), null, string.Format(
+                    CultureInfo.InvariantCulture, "The file size {0} is negative.", Filesize)));
+            }
+        }
+
+        private void AddIfExtPropsDisagree(List<IxvaroMetadataFinding> findings)
+        {
+            if (HasExtProps == true && _extProps.Count == 0)
+            {
+                findings.Add(new IxvaroMetadataFinding(nameof(HasExtProps), nameof(ExtProps),
+                    "Extended properties are flagged as present but none are held."));
+            }
+            else if (HasExtProps == false && _extProps.Count > 0)
+            {
+                findings.Add(new IxvaroMetadataFinding(nameof(HasExtProps), nameof(ExtProps), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Extended properties are flagged as absent but {0} are held.",
+                    _extProps.Count)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One result of IxvaroExportDocument.FindInconsistencies. RelatedPropertyName is null when the
+    /// value of PropertyName is wrong by itself.
+    /// </summary>
+    public sealed class IxvaroMetadataFinding
+    {
+        public IxvaroMetadataFinding(string propertyName, string relatedPropertyName, string description)
+        {
+            PropertyName = propertyName;
+            RelatedPropertyName = relatedPropertyName;
+            Description = description;
+        }
+
+        public string PropertyName { get; }
+        public string RelatedPropertyName { get; }
+        public string Description { get; }
     }
 }
